When someone fills in a line of the after-sale drug quality tracking document, nothing on the form says where that line stands. A handling result can be typed while 处理时间 still holds its 9999-01-01 starting value, a handling date can fall before the ship date, and nobody can see how long a problem has been open. Show the line's tracking state on the form, including days since shipment, and make contradictory or half-filled handling details stand out. It must stay information only: closing the form, required fields and saved data behave as they do today.

The form collects three pieces of information that only make sense together: when the goods were shipped, when the problem was handled, and what the outcome was. Today each sits in its own box and nothing relates them. The constructor builds the controls and then registers display labels with the two lookups, and that is the end of its wiring. No handler in it looks at 发货日期, 处理时间 or 处理结果.

The date box makes this worse, because it never looks empty. 处理时间 starts with the value 9999-01-01, which is a perfectly valid date as far as any parser is concerned. Someone who types a result and forgets the date leaves a line claiming to be handled in the year 9999, and the form gives no sign that this is a starting value and not an entry.

The other silent case is order. A handling date of 2024-03-01 against a ship date of 2024-03-11 is impossible for an after-sale problem, yet the code I am looking at makes no comparison. Such a line would most likely be noticed only when somebody reads the finished document, long after the person who knew the right date has moved on.

The tempting place for a check is CloseForm, since it receives a CancelEventArgs and could refuse to close. I decide against it. That override runs before the base close logic, and it probably runs for an abandoned line as well as a confirmed one, so a refusal there could trap someone who only wants to leave. An open problem with no handling details is also entirely legitimate in a tracking document, so a hard rule would be wrong in principle.

What fits better is a status text that is always present and never stands in the way. I place a caption and a text area at the bottom of the form, at vertical position 208 with a height of 32. That ends at 240, inside the existing client height of 247, so the window does not have to grow and no existing control has to move. The text area is 336 wide, enough for each of the sentences I have in mind.

Both new controls are ordinary Windows Forms labels, not XLabel. The X controls carry data-related settings such as SourceUri, and I want the status to have no part in that. It is derived entirely from three other fields and, for an open line, today's date, so storing it would only create something that can go stale. With a plain label I add nothing that declares itself a field of the line, and CloseForm itself stays exactly as it is.

The state falls into a small number of cases, and their order matters. First comes a handling date earlier than the ship date, because then at least one of the dates is wrong and any day count would be nonsense. Next is a result without a handling date, then a handling date without a result. What remains is either both filled or both empty, which are the consistent states, and only those get a neutral colour and a day count. The first three appear in red.

Take a ship date of 2024-03-11, a handling date of 2024-03-01 and some result. Under the present lines nothing in the form reacts. Under the new ones the text reads 处理时间早于发货日期，请核对。 in red. If the two dates are swapped, so that shipment is on 2024-03-01 and handling on 2024-03-11, the text becomes 已处理，距发货 10 天。 in the normal control text colour.

Now take a typed result with 处理时间 left at 9999-01-01. Today that combination passes without a word. With the change, the starting value is recognised as not filled, so the text reads 已填写处理结果，但未填写处理时间。 in red. Without that recognition the same line would look handled and would report a span of several thousand years, which is why the placeholder gets its own named value instead of being treated as an ordinary date. I apply the same meaning to 发货日期.

For a line that is still open, the count runs from the ship date to today. If the ship date is missing, or lies in the future, I drop the count and show only 尚未处理。 because a negative number of days would confuse more than it helps. Handling on the day of shipment is fine and gives 0 days, since the comparison for the warning is strictly earlier.

Reading the dates needs some tolerance. A half-typed or blank value must not throw out of an event handler, so blank text and anything that fails to parse count as not filled. I parse with the invariant culture, because the values are written year first, and a regional calendar on the workstation should not change their meaning. The result is cut to the day, so a time part cannot shift the count. Text in 处理结果 is trimmed, so a few spaces do not pass for an outcome.

The moment of refresh deserves care. I use Validated on the three boxes, which arrives after a box has finished with its input, in preference to TextChanged, which would flash warnings in the middle of typing a date and which a composite control might not raise dependably. Values put in by code do not go through Validated, so I also refresh when the form is activated. That covers opening an existing line, provided the base form loads its values before activation; that is probably so but still has to be checked.

The subscriptions belong after InitializeComponent, for the same reason the lookup registrations do: the controls must exist first. One handler serves all four events, as each of them asks the same question of the same three fields. Keeping the decision in a single method also means that the text and its colour are always set together, so a red warning cannot linger once the details have been corrected.

A test should pin each of the five outcomes with its exact sentence and colour, plus the borders: equal dates, a missing ship date, a future ship date on an open line, a result made only of spaces, and text that is no date. The open-line count depends on today, so its ship date should be set relative to the current day. It is also worth confirming that a line with a warning still closes as before and that 行号 still receives DesRowIndex, since the whole point is to inform without interfering.

@@ -51,6 +51,13 @@
 		private XTextBox 通用名称;
 		private System.Windows.Forms.Label label1;
 		private XValidDate 处理时间;
+		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.Label 追踪状态;
+
+		/// <summary>
+		/// The date boxes start with this day, so it means "not filled in" and is no real date.
+		/// </summary>
+		private static readonly DateTime 未填日期 = new DateTime(9999, 1, 1);
 
 		/// <summary>
 		/// Required designer variable.
@@ -73,6 +80,13 @@
             // The 职员 lookup reuses the 名称 key, but in its own RelatedItems table, so it does not
             // clash with the product entry.
             this.责任人.RelatedItems.Add("名称", 责任人名称);
+
+			// The tracking state is derived from these three fields. Activated covers values that
+			// are put into the boxes by code before the form is shown.
+			this.发货日期.Validated += new System.EventHandler(this.刷新追踪状态);
+			this.处理时间.Validated += new System.EventHandler(this.刷新追踪状态);
+			this.处理结果.Validated += new System.EventHandler(this.刷新追踪状态);
+			this.Activated += new System.EventHandler(this.刷新追踪状态);
 		}
 
 		/// <summary>
@@ -129,6 +143,8 @@
 			this.通用名称 = new XControls.XTextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.处理时间 = new XControls.XValidDate();
+			this.label5 = new System.Windows.Forms.Label();
+			this.追踪状态 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label4
@@ -536,11 +552,29 @@
 			this.处理时间.TabIndex = 10;
 			this.处理时间.Value = "9999-01-01";
 			// 
+			// label5
+			// 
+			this.label5.AutoSize = true;
+			this.label5.Location = new System.Drawing.Point(8, 208);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(54, 14);
+			this.label5.TabIndex = 10175;
+			this.label5.Text = "追踪状态";
+			// 
+			// 追踪状态
+			// 
+			this.追踪状态.Location = new System.Drawing.Point(64, 208);
+			this.追踪状态.Name = "追踪状态";
+			this.追踪状态.Size = new System.Drawing.Size(336, 32);
+			this.追踪状态.TabIndex = 10176;
+			// 
 			// Proof售后药品质量问题追踪行
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(410, 247);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.label5,
+																		  this.追踪状态,
 																		  this.label1,
 																		  this.处理时间,
 																		  this.label12,
@@ -580,6 +614,80 @@
 		}
 		#endregion
 
+		private void 刷新追踪状态(object sender, System.EventArgs e)
+		{
+			显示追踪状态();
+		}
+
+		/// <summary>
+		/// Shows where this line stands, judged by ship date, handling date and handling result.
+		/// This only informs the user; it never keeps the form from closing.
+		/// </summary>
+		private void 显示追踪状态()
+		{
+			DateTime 发货 = 取日期(this.发货日期.Value);
+			DateTime 处理 = 取日期(this.处理时间.Value);
+			bool 有发货日期 = 发货 != 未填日期;
+			bool 有处理时间 = 处理 != 未填日期;
+			bool 有处理结果 = 取文本(this.处理结果.Value).Length > 0;
+
+			string 提示;
+			bool 需核对 = true;
+
+			if( 有发货日期 && 有处理时间 && 处理 < 发货 )
+			{
+				提示 = "处理时间早于发货日期，请核对。";
+			}
+			else if( 有处理结果 && !有处理时间 )
+			{
+				提示 = "已填写处理结果，但未填写处理时间。";
+			}
+			else if( 有处理时间 && !有处理结果 )
+			{
+				提示 = "已填写处理时间，但未填写处理结果。";
+			}
+			else
+			{
+				// Handling date and result are either both filled in or both missing.
+				需核对 = false;
+				提示 = 有处理时间 ? "已处理" : "尚未处理";
+				DateTime 截止 = 有处理时间 ? 处理 : DateTime.Today;
+				if( 有发货日期 && 截止 >= 发货 )
+				{
+					提示 += "，距发货 " + (截止 - 发货).Days.ToString() + " 天";
+				}
+				提示 += "。";
+			}
+
+			this.追踪状态.Text = 提示;
+			this.追踪状态.ForeColor = 需核对 ? Color.Red : SystemColors.ControlText;
+		}
+
+		/// <summary>
+		/// Returns the day held by a date box, or 未填日期 if it is blank or not a date.
+		/// </summary>
+		private static DateTime 取日期(object value)
+		{
+			string text = 取文本(value);
+			if( text.Length == 0 )
+			{
+				return 未填日期;
+			}
+			try
+			{
+				return DateTime.Parse(text, System.Globalization.CultureInfo.InvariantCulture).Date;
+			}
+			catch( FormatException )
+			{
+				return 未填日期;
+			}
+		}
+
+		private static string 取文本(object value)
+		{
+			return value == null ? "" : value.ToString().Trim();
+		}
+
 		public override void CloseForm(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// This is set before base.CloseForm, so the hidden, non-tab-stop 行号 box already holds
